When a form handler started in the background by the test helpers throws, the exception never reaches the test. Typical cases are the handler that opens a dialog, or code that runs on the UI thread when a render finishes. Windows Forms shows its own exception dialog on the UI thread instead, and the test polls until the 30-second limit runs out. It then fails with a bare timeout that says nothing about the cause. Such failures should stop the wait promptly and fail the test with the original exception attached.

The UI class keeps a single STA thread that runs Application.Run, and every interaction with the forms goes through invoker. Run uses invoker.Invoke, which is synchronous: if the delegate throws, Invoke carries the exception back to the test thread, so Click, Render's FileOk call and the field reads all fail properly. Open is different. It hands the handler to invoker.BeginInvoke on purpose, because the handler shows a modal dialog and must not block the test thread. Then it polls with WaitFor until a visible form of type T appears.

Nobody waits on a BeginInvoke call. An exception thrown by the handler has no caller to return to, so it escapes into the UI thread's message loop. No Application.ThreadException handler is installed on that thread, so Windows Forms falls back to its default behaviour. It shows its exception dialog on the UI thread and keeps going. The test thread never learns about it. WaitFor keeps asking for a visible T, gets null 600 times with 50 ms sleeps in between, and after about 30 seconds throws a TimeoutException with no inner exception and only its default message.

Take a handler that throws a NullReferenceException before it reaches ShowDialog. Today the test stalls for roughly 30 s and reports only a timeout, and the exception dialog stays open on the shared UI thread for the tests that follow. After the change, the next poll, within about 50 ms, throws an InvalidOperationException whose InnerException is that NullReferenceException, and no dialog is shown.

The same gap probably affects the end of a render. The form likely marshals its completion back to the UI thread, and WaitForRender waits for bThreadLive to read false. If that completion code throws, bThreadLive may never change, and the result is again a silent 30-second timeout. I cannot be sure how the form finishes a render, but any failure that passes through the message loop now takes the same route, so this case is covered without special treatment.

The fix is to catch those exceptions where they land and hand them to the test thread. Inside the thread lambda of the static constructor, before the control is created and long before Application.Run starts, I subscribe to Application.ThreadException with a handler that keeps the exception. That also replaces the default dialog, so the UI thread stays clean for later tests.

The kept exception goes into a new static field, failure. Two threads touch it, so I use Interlocked.CompareExchange to store it only if nothing is stored yet. The first failure is usually the cause and later ones are often consequences of it. Interlocked.Exchange takes it and clears it in one step, so it is thrown exactly once.

The constructor comment warns that UI's statics wait for the constructor to end, so I checked the ordering. The new lambda does not read any static of UI when it subscribes. Its body only calls Keep, which touches failure, when an exception escapes a message. That can only happen inside Application.Run, and Application.Run starts after ready.Set. At worst such a call waits a moment until the constructor assigns invoker and returns, so nothing deadlocks.

Open calls its handler through Call, that is through MethodInfo.Invoke, which wraps what the handler throws in a TargetInvocationException. Windows Forms may unwrap this already before it raises ThreadException, but I do not want to depend on that. Keep unwraps it itself when the exception is a TargetInvocationException with an inner exception. That way the test sees the handler's own exception and not the reflection wrapper.

Surfacing the exception happens in ThrowFailure. It wraps the kept exception in an InvalidOperationException whose message gives the original message and says it reached the UI thread's message loop, and it keeps the original as InnerException. I considered rethrowing the original type with ExceptionDispatchInfo. But the wrapper shows clearly that the failure came from another thread, keeps the full original stack in the inner exception, and needs no new import.

WaitFor calls ThrowFailure at the top of each iteration, because f need not go through Run. It calls it once more before throwing TimeoutException, so a failure kept during the last sleep wins over the timeout. Both Run overloads call ThrowFailure before they invoke. Open, Answer, WaitForRender and Status all go through Run or WaitFor, so every later interaction reports a pending failure. That includes one that happens after Open has already returned, for example when the handler throws after the test closes its dialog. Answer's search for a message box and WaitForRender's wait on bThreadLive gain the early stop with no change of their own.

Synchronous failures do not change. Invoke still passes them straight to the caller, because they never reach ThreadException. Results are unchanged when nothing fails: WaitFor still polls 600 times at 50 ms, accepts the same values and throws the same plain TimeoutException when it runs out. Run still returns what f returns. All the existing calls, such as UI.Render(form, "openFileDialog1", files.TwoNotes()) or the status comparison after a script render, compile and behave as before.

The edge case I have to accept is a failure that arrives after a test has made its last UI call. Tests run one at a time on the shared thread, so the next test's first Run, usually NewMainForm, throws it. That blames the wrong test, but dropping the failure silently would hide a real fault. So the message says it may come from an earlier test, and the inner exception still points at the real source. Clearing failure at the start of each test would throw that information away.

Apart from the code, the file header and the comments on Run, Open and WaitFor describe the old behaviour. Open's comment in particular says nothing about where a handler's exception ends up. I update them so they state that failures escaping the message loop are kept and thrown by the next Run or WaitFor. The constructor gets a comment on why the subscription is safe there.

A test should pin this down without needing a broken form. Call accepts any object, so a test can pass a small object whose method throws to UI.Open<Form>. It then asserts that an InvalidOperationException comes back well under the timeout, with an InnerException of the thrown type and not TargetInvocationException. A second test should check that after such a failure has been thrown once, the next Run call succeeds, which proves the failure is cleared and no exception dialog is left behind.

@@ -2,7 +2,10 @@
  * Helpers for xUnit tests that drive the real forms, build MIDI inputs and check the wave files
  * they render. UI runs every form call on one STA thread with its own message loop, through
  * invoker. Open, Render and Answer start a handler, then poll with WaitFor until a dialog, the end
- * of a render or a message box turns up. Files writes MIDI files from hex into a temporary folder.
+ * of a render or a message box turns up. An exception that escapes into the UI thread's message
+ * loop, as one from a handler that Open starts does, is kept and thrown by the next Run or WaitFor
+ * instead of being lost while WaitFor runs out its time. Files writes MIDI files from hex into a
+ * temporary folder.
  * Wave parses the header that WriteWaveFile writes and measures peaks and the strongest frequency.
  * Tests run one at a time, so they take turns on that thread.
  */
@@ -33,6 +36,14 @@
         static Control invoker;
 
         /// <summary>
+        /// The first exception that reached the UI thread's message loop unhandled, such as one
+        /// thrown by a handler that Open started with BeginInvoke. Nobody waits on those calls, so
+        /// without this the exception would go to the default handler, which shows a dialog on the
+        /// UI thread and leaves the caller polling until WaitFor times out.
+        /// </summary>
+        static Exception failure;
+
+        /// <summary>
         /// ready makes the constructor wait until the control has a handle. Without that, an early
         /// Invoke would fail.
         /// </summary>
@@ -43,6 +54,11 @@
             ManualResetEvent ready = new ManualResetEvent(false);
             Thread thread = new Thread(() =>
             {
+                // Exceptions that escape a message on this thread are kept for the test thread
+                // instead of going to the default handler's dialog. The handler reaches UI's
+                // statics only from inside Application.Run, after ready is set, so it does not
+                // hold up this constructor.
+                Application.ThreadException += (sender, e) => Keep(e.Exception);
                 control = new Control();
                 // Creating the handle here binds the control to this thread.
                 control.CreateControl();
@@ -59,33 +75,59 @@
         }
 
         /// <summary>
-        /// Invoke blocks until f has run on the UI thread and passes on what it throws.
-        /// </summary>
-        public static T Run<T>(Func<T> f) { return (T)invoker.Invoke(f); }
-
-        public static void Run(Action a) { invoker.Invoke(a); }
+        /// Invoke blocks until f has run on the UI thread and passes on what it throws. A failure
+        /// kept from an earlier message is thrown first, so later calls do not carry on past it.
+        /// </summary>
+        public static T Run<T>(Func<T> f) { ThrowFailure(); return (T)invoker.Invoke(f); }
+
+        public static void Run(Action a) { ThrowFailure(); invoker.Invoke(a); }
+
+        /// <summary>Keeps the first failure until the test thread takes it.</summary>
+        static void Keep(Exception exception)
+        {
+            // Open calls handlers through reflection, which wraps what they throw.
+            if (exception is TargetInvocationException && exception.InnerException != null) exception = exception.InnerException;
+            Interlocked.CompareExchange(ref failure, exception, null);
+        }
+
+        /// <summary>
+        /// Throws the kept failure, if any, and clears it so that it is thrown only once. The
+        /// original exception, with its stack, is the inner exception.
+        /// </summary>
+        static void ThrowFailure()
+        {
+            Exception exception = Interlocked.Exchange(ref failure, null);
+            if (exception != null) throw new InvalidOperationException("An exception reached the UI thread's message loop, possibly from an earlier test: " + exception.Message, exception);
+        }
 
         /// <summary>Starts a handler that shows a modal dialog and returns that dialog.</summary>
         public static T Open<T>(object target, string handler) where T : Form
         {
             // BeginInvoke keeps this thread free while the handler's modal dialog runs its own
-            // loop. Later Run calls are still served inside that loop.
+            // loop. Later Run calls are still served inside that loop. Nothing waits on this call,
+            // so what the handler throws reaches the UI thread's message loop; it is kept there
+            // and thrown by the next poll.
             invoker.BeginInvoke(new Action(() => Call(target, handler, null, EventArgs.Empty)));
             return WaitFor(() => Run(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)));
         }
 
         /// <summary>
         /// Polls every 50 ms up to 600 times, about 30 s. It accepts any non-null value other than
-        /// false, so it serves both bools and references.
+        /// false, so it serves both bools and references. It stops early with the failure if one
+        /// reaches the UI thread's message loop while it waits.
         /// </summary>
         public static T WaitFor<T>(Func<T> f)
         {
             for (int i = 0; i < 600; i++)
             {
+                // f need not go through Run, so a kept failure is checked here as well.
+                ThrowFailure();
                 T value = f();
                 if (value != null && !value.Equals(false)) return value;
                 Thread.Sleep(50);
             }
+            // A failure kept during the last sleep explains the wait better than a timeout does.
+            ThrowFailure();
             throw new TimeoutException();
         }
 
